If Father dies or the minigun reports GetMureder while the turret is still turning down at the start of a fury attack, the turret still finishes that turn and switches fury mode on. A dead soldier should never start a fury burst. The attack should stop at once and leave fury mode off.

FuryAtack runs in two phases. First the turret turns down to curent_y - angle_rotate at twice speed_return. Then it calls talib_anim.FuryOn() and sweeps up to curent_y + angle_rotate. Only the second loop checks anim_solider.IsDead() || minigun_anim.GetMureder(). The first loop ignores both. Suppose Father dies while the turret is at 255 on its way to 240. Today it keeps turning to 240, calls FuryOn, and enters the sweep. There it yields, rotates one step, sees the death, breaks, and calls FuryOff. So fury mode flicks on for a frame after the death, along with whatever FuryOn starts. TalibAnimMiniGunShoot, for instance, uses the angle during fury to place its hammer sparks.

The fix is to run the same check in the first loop, right after each rotation step. When it trips, the coroutine sets enabled back to true and exits with yield break. It does not fall through to FuryOn. FuryOff is not needed there, because fury mode was never turned on, so nothing has to be undone. I thought about moving FuryOn to after a single combined check placed between the loops. That would still let the turret finish its turn-down after a death, which is the behaviour I want to drop. Failing early keeps both phases consistent.

Re-enabling the component matters. Update disabled it when the attack began, and enabled = true is what restores it. If Father is dead, Update then returns at once because of its IsDead guard. If only GetMureder is set, Update resumes the idle swing, which is the same outcome the second loop already produces when it breaks. In the example above, the new code leaves the turret near 255, with fury never turned on and the component enabled. The comment inside FuryAtack describes only the sweep ending early, and the header comment mentions no early end at all, so both need to say that the turn-down aborts too.

A test should kill Father partway through the turn-down. It should then assert that FuryOn is never called, that the turret stops rotating, and that the component ends up enabled again.

@@ -3,7 +3,8 @@
  * target angle. Resume picks a new target and speed whenever the target is reached or overshot. A
  * countdown periodically disables Update and runs FuryAtack, which turns 30 degrees one way, turns
  * fury mode on, sweeps 30 degrees past the centre the other way and re-enables the component.
- * Update does nothing while the "Father" soldier reports dead.
+ * If Father dies or the minigun reports GetMureder during the first turn, the attack stops there
+ * and fury mode is never turned on. Update does nothing while the "Father" soldier reports dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,13 +61,19 @@
         float speed_return = 10;
         float angle_rotate = 30;
         // Turns down to 240 at 20 degrees per second, then sweeps up to 300 at 10 degrees per
-        // second, which takes about 6 s. The sweep ends early if Father dies or the minigun
-        // reports GetMureder.
+        // second, which takes about 6 s. Either turn ends early if Father dies or the minigun
+        // reports GetMureder; if that happens before the sweep, fury mode is never turned on.
         while (transform.localRotation.eulerAngles.y > curent_y - angle_rotate)
         {
             yield return null;
             transform.localRotation = Quaternion.Euler(0, transform.localRotation.eulerAngles.y - speed_return*2 * Time.deltaTime, 0);
 
+            if (anim_solider.IsDead() || minigun_anim.GetMureder())
+            {
+                // Fury mode is not on yet, so only the disabled Update has to be restored.
+                enabled = true;
+                yield break;
+            }
         }
         talib_anim.FuryOn();
         while (transform.localRotation.eulerAngles.y < curent_y + angle_rotate)
